The guild boss panel's assessment animation has fixed timings that designers cannot tune. The first assessment effect after the panel opens always waits one second, even though the code passes a 0.5 second delay that is never used. The glow shown after the tween always stays for one second and cannot be turned off. Designers should be able to set both durations per prefab in the inspector, including zero. Existing prefabs must keep today's one-second behaviour.

The assessment effect runs along a short chain. AssessShow notices that the assessment letter has changed. If no letter has been animated since F_Init, it calls DelayShow(0.5f). Otherwise it calls DelayShow(0). DelayShow cancels pending invokes and then looks only at the sign of its argument. Any positive value schedules ShowEffect with Invoke after a hard-coded 1.0f, and anything else plays the effect at once. When the position tween finishes, MoveOver shows m_Assess, turns m_OverEffect on and schedules HideEffect after another hard-coded 1.0f.

This means the 0.5f in AssessShow has no effect on timing. Its only job is to be positive. Both durations live as literals inside methods, so a designer cannot change them per panel. The overlay flash also cannot be switched off without editing the code. DelayShow already accepts a duration, so the parameter is there; the method just ignores its value.

I want two serialized floats next to the other effect references, m_fFirstEffectDelay and m_fOverEffectTime, each defaulting to 1.0f. Unity keeps the field initializer for prefabs that were saved before a field existed. Existing panels will therefore keep waiting one second before the first effect and showing the flash for one second. That matches today exactly. The field names are private, so nothing outside this class can depend on them.

AssessShow will pass m_fFirstEffectDelay instead of 0.5f, and DelayShow will pass fTime straight to Invoke. I considered leaving DelayShow alone and fixing only the literal in AssessShow. That would keep a method that takes a duration and throws it away, which is misleading. DelayShow(0) for later changes stays as it is, so only the first letter after F_Init is delayed. The comment above that block and the one inside DelayShow currently describe the 0.5f call and the "one second later" rule. Both have to be rewritten, or they become false.

MoveOver needs a small branch. If m_fOverEffectTime is positive, it shows m_OverEffect and invokes HideEffect after that many seconds. If it is zero or less, it calls HideEffect directly, so the overlay stays hidden. I chose that over Invoke with a zero delay, which would still flash the overlay for a frame. ShowEffect already hides m_OverEffect when the tween starts, so calling HideEffect again is harmless. The CancelInvoke before the branch stays, so a pending ShowEffect or an older HideEffect is still dropped. The comment there currently promises about one second and has to name the field instead.

Some examples. Today, a panel opened mid-fight whose first letter is "B" calls DelayShow(0.5f), and ShowEffect runs 1.0 seconds later. After the change, with the default of 1.0f, it still runs after 1.0 seconds. A prefab set to 0.5 waits half a second, and one set to 0 or a negative value plays at once, because of the fTime > 0 test. For the overlay, today's glow lasts 1.0 seconds. A prefab with m_fOverEffectTime 2.5 keeps it for 2.5 seconds, and 0 means m_Assess still appears when the tween ends but the glow never shows.

There is one interaction to keep in mind. DelayShow cancels every invoke on the component, so a letter change during the overlay still cuts the glow short. That is the same as today, and a longer m_fOverEffectTime only makes it more likely. I accept this because "only the newest effect runs" is the documented intent. A negative m_fFirstEffectDelay is treated like zero, not as an error, which fits the existing sign test.

A test should open the panel with a known start time and check that IsInvoking("ShowEffect") becomes true after the first AssessShow and fires only after m_fFirstEffectDelay. A second letter change should play without any invoke. After the position tween finishes, m_OverEffect should be active for m_fOverEffectTime and then inactive. With m_fOverEffectTime 0, m_OverEffect should never become active. With both fields at their defaults, the timings should match the old one-second values.

@@ -40,6 +40,19 @@
         private TweenScale m_EffectScale = null;
         [SerializeField]
         private GameObject m_OverEffect = null;
+
+        /// <summary>
+        /// Seconds to wait before the first assessment effect after F_Init plays; zero or less
+        /// plays it at once. Later assessment changes always play at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fFirstEffectDelay = 1.0f;
+        /// <summary>
+        /// Seconds m_OverEffect stays visible after the position tween finishes; zero or less
+        /// keeps it hidden.
+        /// </summary>
+        [SerializeField]
+        private float m_fOverEffectTime = 1.0f;
 
         /// <summary>
         /// Assessment texts from the model's V_AssessText split on ';', picked by stage index in
@@ -403,14 +416,15 @@
             int iS = iTempTime;
 
             // Effects play only after a start time is known and only when the letter changes; the
-            // first letter after F_Init goes through DelayShow(0.5f), and later ones play at once.
+            // first letter after F_Init waits m_fFirstEffectDelay seconds, and later ones play at
+            // once.
             if (m_iStartTime > 0)
             {
                 if (m_OldAssess != Assess)
                 {
                     if (string.IsNullOrEmpty(m_OldAssess))
                     {
-                        DelayShow(0.5f);
+                        DelayShow(m_fFirstEffectDelay);
                     }
                     else 
                     {
@@ -470,10 +484,11 @@
             // CancelInvoke drops every pending Invoke on this component, including a HideEffect or
             // an earlier ShowEffect, so only the newest effect runs.
             CancelInvoke();
-            // Any positive fTime schedules ShowEffect one second later; zero plays it now.
+            // A positive fTime schedules ShowEffect after that many seconds; zero or less plays it
+            // now.
             if (fTime > 0)
             {
-                Invoke("ShowEffect", 1.0f);
+                Invoke("ShowEffect", fTime);
             } 
             else 
             {
@@ -498,10 +513,17 @@
             m_Assess.SetActive(true);
             m_EffectPos.gameObject.SetActive(false);
             // Cancels pending invokes before scheduling HideEffect, so m_OverEffect stays visible
-            // for about one second.
+            // for about m_fOverEffectTime seconds; zero or less keeps it hidden.
             CancelInvoke();
-            m_OverEffect.SetActive(true);
-            Invoke("HideEffect", 1.0f);         
+            if (m_fOverEffectTime > 0)
+            {
+                m_OverEffect.SetActive(true);
+                Invoke("HideEffect", m_fOverEffectTime);
+            }
+            else
+            {
+                HideEffect();
+            }
         }
 
         void HideEffect()
